Moving to another print form while work is still running can mix two forms up. If loading the newly picked form fails, the previous form's fields stay on screen under the new row, and saving then writes them to the wrong form. A slow load, save or item add that finishes late also lands on whichever row is selected by then. Results should only reach the form they belong to. A failed load should leave the detail pane empty, with saving and adding items unavailable until the selected form has loaded.

The detail pane and the selected row are two separate pieces of state, and the file treats them as if they always agreed. They agree only once LoadDetailAsync has run to the end. While the repository call is pending, and forever after it throws, SelectedRow is the new form while the header fields, the item collections and _currentPfId are still those of the old one.

The failure case is the worst. The catch block in LoadDetailAsync only sets StatusText, and finally then lowers Loading and IsBusy. Nothing empties the fields, so the user sees an ordinary editable form that is the wrong one. SaveMetaAsync takes its key from SelectedRow but its new code from PfCodeEdit, and those now describe different forms.

Take T,1 on screen with id 11, then pick K,2 and let its load throw. Under the present lines PfCodeEdit is still 1 and _currentPfId is still 11. If the user changes the name and saves, savedType is "K", savedCode is 2, and the comparison of 1 with 2 selects the code-change path: K,2 is renumbered to 1 with a payload that probably carries the T form's fields. With the new lines the id is 0 from the moment the load starts, and the catch block calls ClearDetail, so there is nothing left to save.

Overlapping loads are the second cause. The check after the await compares the row's type and code with the arguments, which does discard a result for another key. But the return still passes through finally, so the older load lowers IsBusy and Loading while the newer one is waiting. If the pane was dirty before the user moved, saving can probably become available again in that window, with the same mismatch as above.

The key comparison also misses one order of events. Pick A, then B, then A again: both loads of A match the selected row. If the second one answers first and the user starts typing, the late first one fills the fields again and sets the clean baseline, and the typing is gone. Comparing keys cannot tell these two loads apart, so I want each load to have its own number.

So I keep a counter that LoadDetailAsync increments on entry, and a small check, IsDetailShown, that is true when the number is still the latest and a row is selected. A cancellation token would be the other obvious tool, but the repository call takes only a type and a code here, so I would still need a check after the await. A counter does the whole job with one integer. Everything that changes the selection should run on the UI thread, so a plain increment is enough.

The flags need care. If a cleared selection also advanced the counter, the pending load would count as old and never lower IsBusy, and the commands could stay disabled. I therefore advance it only when a load starts. The latest load always reaches its finally block, even when the selection has become null, and lowers both flags there. An older load that ends first or last leaves them alone.

An older load that fails must also stay quiet. Once the catch block clears the pane, letting an outdated failure run it would wipe a form that has just loaded correctly. The catch block therefore tests the number before it clears anything or reports the error. The message text for a real failure stays as it is, and it is set after ClearDetail.

Resetting _currentPfId at the start covers the wait itself. IsBusy alone is not a dependable barrier, because other operations raise and lower the same flag: SaveMetaAsync can select a row, which starts a detail load, and then lower IsBusy in its own finally. I rely on the save command's enabling check and the add command's opening guard both refusing a zero id; the field's role as the id used for saving points that way, and it is worth confirming when I make the change.

SaveMetaAsync has the mirror-image fault after its own await. In the plain path it writes PfName and PfDf to whatever SelectedRow is by then. Save T,1 as "Invoice", move to K,2 while the update is pending, and K,2's list row receives the name on screen; if the selection became null, the access throws and a save that succeeded is reported as failed. With the new lines the saved row is captured up front and takes its name and default mark from the form object that was written. CurrentForm and IsDirty change only if that detail is still the one shown.

The code-change path also reads PfCodeEdit after LoadAsync has replaced the rows. A list bound to those rows probably clears the selection during that reload, which empties the pane and makes PfCodeEdit 0. With T,3 changed to 7, the search would then look for T,0 and find nothing. Capturing the new code before the first await makes the search look for T,7 whatever the pane does meanwhile. This path still follows the renumbered form, as today, and still ends clean.

Adding an item follows the same pattern. After the insert, the present lines put the new item into the area collection and AllItems even if those now hold another form's items. I capture the row and the load number before the first await and update the collections, the preview and the count only if the detail is still shown. The insert itself stands, and the success status is still reported; the item appears when its form is next opened. The designer window subscribes to PreviewRefreshRequested and walks AllItems, so it now hears about an added item only when that item is really in the collection.

Deleting is milder, because Remove works by reference and does nothing to another form's collection. Only the count is at risk: while the next form is loading, AllItems still holds the old items, and their number would be written to the new row. Requiring a non-zero id skips that. The count of the row that was left is then out of date until that form is loaded again, which I accept because loading sets it.

A test should pin the failed load first: load one form, make the next load throw, and check that PfName is empty, PfCodeEdit is 0, the failure text is shown and the save command cannot run. With a repository whose answers can be held back, two overlapping loads should keep IsBusy true until the newer one ends, whichever order they finish in. A save held back while the selection moves should rename only the row that was saved. Callers that load the list, pick a row from FilteredRows and wait for its detail should get the same result as now.

@@ -115,6 +115,8 @@
     [ObservableProperty] private int _pfBc;
     // 현재 양식 식별자 (메타 저장 시 PfId)
     private int _currentPfId;
+    // 상세 로드 순번 (로드를 시작할 때마다 증가, 최신 로드만 화면에 반영)
+    private int _detailLoadSeq;
 
     [ObservableProperty] private decimal _pfMx;
     [ObservableProperty] private decimal _pfMy;
@@ -309,8 +311,19 @@
         FilteredCount = FilteredRows.Count;
     }
 
+    /// <summary>
+    /// True while the detail load numbered seq is still the latest one and a row is selected. Work
+    /// that awaits compares against it before touching the detail pane.
+    /// </summary>
+    private bool IsDetailShown(int seq) => seq == _detailLoadSeq && SelectedRow is not null;
+
     private async Task LoadDetailAsync(string pfType, int pfCode)
     {
+        // Every non-null selection starts a load, so a higher number means the user moved on.
+        var seq = ++_detailLoadSeq;
+        // The fields keep the previous form's values until this load ends. Dropping the id now
+        // keeps those values from being saved, or items from being added, under the new row.
+        _currentPfId = 0;
         IsBusy  = true;
         // Loading is raised around the field assignments below and lowered in finally, so it is
         // reset even when the load throws.
@@ -318,7 +331,9 @@
         try
         {
             var form = await PrintFormRepository.LoadAsync(pfType, pfCode);
-            if (SelectedRow is null || SelectedRow.PfType != pfType || SelectedRow.PfCode != pfCode) return;
+            // A result that arrives after a newer load started, or after the selection was
+            // cleared, is dropped.
+            if (!IsDetailShown(seq)) return;
             // When the repository returns no form, the detail pane is cleared instead of keeping
             // the previous form's values.
             if (form is null) { ClearDetail(); return; }
@@ -382,12 +397,22 @@
         }
         catch (Exception ex)
         {
-            StatusText = $"상세 로드 실패: {ex.Message}";
+            // The previous form must not stay on screen under the new row. A failure of an older
+            // load is ignored, since the pane already belongs to a newer one.
+            if (seq == _detailLoadSeq)
+            {
+                ClearDetail();
+                StatusText = $"상세 로드 실패: {ex.Message}";
+            }
         }
         finally
         {
-            Loading = false;
-            IsBusy = false;
+            // Only the latest load lowers the flags; an older one may end while it is running.
+            if (seq == _detailLoadSeq)
+            {
+                Loading = false;
+                IsBusy = false;
+            }
         }
     }
 
@@ -567,51 +592,59 @@
         if (SelectedRow is null) return;
         IsBusy     = true;
         StatusText = "저장 중...";
-        // The key is captured first because LoadAsync in the code-change path replaces every row
-        // object.
-        var savedType = SelectedRow.PfType;   // 코드변경 분기용 (갱신 전 원본 키)
-        var savedCode = SelectedRow.PfCode;
+        // Row, key and new code are captured first: LoadAsync in the code-change path replaces
+        // every row object, and the selection and the edit fields can change during the awaits.
+        var savedRow  = SelectedRow;
+        var savedType = savedRow.PfType;   // 코드변경 분기용 (갱신 전 원본 키)
+        var savedCode = savedRow.PfCode;
+        var newCode   = PfCodeEdit;
+        var seq       = _detailLoadSeq;
         try
         {
             var form = BuildMetaForm();
             // Example: a form loaded as T,3 and edited to 7 takes this branch; an unchanged code
             // takes the plain update below.
-            if (PfCodeEdit != savedCode)
+            if (newCode != savedCode)
             {
                 // 코드 수정 — 코드변경 SQL로 저장 후 선택행을 새 코드로 따라감
                 await PrintFormRepository.UpdateMetaWithCodeChangeAsync(
-                    savedType, savedCode, PfCodeEdit, form);
-                StatusText = $"저장 완료 — {savedType},{PfCodeEdit} {PfName}";
+                    savedType, savedCode, newCode, form);
+                StatusText = $"저장 완료 — {savedType},{newCode} {form.PfName}";
                 // A reload is needed because the row's key changed; the new row is then found by
-                // the captured type and the edited code.
+                // the captured type and the captured new code.
                 await LoadAsync();
                 // Selecting the row reloads its detail, which sets PfCode to the new code and
                 // resets the dirty baseline.
                 SelectedRow =
                     FilteredRows.FirstOrDefault(r =>
-                        r.PfType == savedType && r.PfCode == PfCodeEdit)
+                        r.PfType == savedType && r.PfCode == newCode)
                     ?? _allRows.FirstOrDefault(r =>
-                        r.PfType == savedType && r.PfCode == PfCodeEdit);
+                        r.PfType == savedType && r.PfCode == newCode);
+                IsDirty = false;
             }
             else
             {
                 // The plain path updates the existing row objects in place instead of reloading
                 // the list.
                 await PrintFormRepository.UpdateMetaAsync(form);
-                CurrentForm = form;
-
-                // UI 반영
-                SelectedRow.PfName      = PfName;
-                SelectedRow.IsDefault   = PfDf;
+
+                // UI 반영 (선택이 바뀌었어도 저장한 행에만 반영)
+                savedRow.PfName      = form.PfName;
+                savedRow.IsDefault   = form.PfDf == 1;
                 // 기본양식은 타입당 1개 — 체크 시 동일 타입의 다른 행 해제
-                if (PfDf)
+                if (savedRow.IsDefault)
                     foreach (var r in _allRows.Where(r =>
-                                 r.PfType == savedType && !ReferenceEquals(r, SelectedRow)))
+                                 r.PfType == savedType && !ReferenceEquals(r, savedRow)))
                         r.IsDefault = false;
-                StatusText = $"저장 완료 — {PfName}";
+                StatusText = $"저장 완료 — {form.PfName}";
+                // Another form's detail keeps its own CurrentForm and dirty flag.
+                if (IsDetailShown(seq))
+                {
+                    CurrentForm = form;
+                    IsDirty     = false;
+                }
             }
-            // Reached only on success, so a failed save stays dirty and can be retried.
-            IsDirty    = false;
+            // IsDirty is reset only on success, so a failed save stays dirty and can be retried.
         }
         catch (Exception ex)
         {
@@ -667,6 +700,9 @@
         if (dlg.ShowDialog() != true || dlg.ResultItem is null) return;
 
         var it    = dlg.ResultItem;
+        // Captured before the first await, because the selection can move while the item is saved.
+        var row   = SelectedRow;
+        var seq   = _detailLoadSeq;
         // The item number comes from the repository for this form and area before the insert,
         // outside the busy guard.
         try
@@ -684,16 +720,21 @@
         try
         {
             await PrintFormRepository.InsertItemAsync(it);
-            // The new item goes into both its area collection and AllItems, so the preview rebuild
-            // sees it.
-            GetAreaItems(area).Add(it);
-            AllItems.Add(it);
-            BuildPreviewItems();
-            PreviewRefreshRequested?.Invoke();
+            // When the user has moved on, the collections belong to another form; the stored item
+            // then appears the next time its own form is loaded.
+            if (IsDetailShown(seq))
+            {
+                // The new item goes into both its area collection and AllItems, so the preview
+                // rebuild sees it.
+                GetAreaItems(area).Add(it);
+                AllItems.Add(it);
+                BuildPreviewItems();
+                PreviewRefreshRequested?.Invoke();
+                // The list row's count is taken from AllItems, which includes items from every
+                // area.
+                row.ItemCount = AllItems.Count;
+            }
             StatusText = $"항목 추가 완료 — {area}";
-            // The list row's count is taken from AllItems, which includes items from every area.
-            if (SelectedRow is not null)
-                SelectedRow.ItemCount = AllItems.Count;
         }
         catch (Exception ex)
         {
@@ -772,7 +813,9 @@
             BuildPreviewItems();
             PreviewRefreshRequested?.Invoke();
             StatusText = "항목 삭제 완료";
-            if (SelectedRow is not null)
+            // While the selected form is still loading (_currentPfId 0), AllItems holds the
+            // previous form's items and must not be counted for the new row.
+            if (SelectedRow is not null && _currentPfId != 0)
                 SelectedRow.ItemCount = AllItems.Count;
         }
         catch (Exception ex)
